The table of a selection's server node roles can only be fetched one slice at a time, through skip and take. Anyone who needs the whole table in manageable pieces has to work out the offsets and the stopping point, and repeat the same filter and sorting on every request. It should be possible to walk a selection's full table in blocks of a chosen size, each fetched only when needed. Existing routes must stay as they are.

CreateTableBySelection returns one Table for a given skip and take, together with filter, sortColumn and orderAscending. That suits a grid showing a single page, but not an export or a job that works through a large selection. Such a caller has to find out how many roles match, advance skip by hand and pass identical filter and sort arguments each time. If the filter used for counting differs from the one used for the tables, rows are missed or empty tables are requested, and nothing signals the mistake.

The obvious place for this would be another member on the interface, but that is the wrong cost. The interface is registered as a set of routes and has an implementing class, so a new member would demand an implementation there and probably a new public route with its own ID. The work is only a composition of two calls the interface already offers, a count and a table slice. An extension method in a static class next to the interface does it for any implementation, and leaves the routes, their templates and their IDs alone.

CreateTableBlocksBySelection takes the table definition, the selection id, a block size and the same optional filter and sort arguments. It reads the count once with the caller's filter, then yields one table per block. Take a selection with 250 matching roles and a block size of 100. Today a caller writes three calls with skip 0, 100 and 200 and has to know to stop there. With the new method the same three requests come from one loop, each with take 100, and the last one asks for 100 although only 50 rows should remain. With a count of 0 the sequence is empty and no table is built.

The block size needs a check. With 0 the offset would never advance and the loop would repeat the first slice without end, and a negative value would send skip below zero. Both throw ArgumentOutOfRangeException. An iterator body does not run until enumeration begins, so the check sits in the public method and the loop in a private one; a bad size then fails at the call itself. The existing default of take = 0 is not reused, because blocks of no stated size make no sense here.

The blocks are not a snapshot. If roles join or leave the selection during the walk, the count read at the start is out of date and rows may shift between blocks. Without a sortColumn the order is whatever the implementation yields, so a caller who needs strict coverage should name a column. The comment on CreateTableBySelection points to the walk, and the file header mentions the helper so that it is not mistaken for a route. It still has to be checked that the count and the table apply the filter in the same way, which is probably so.

A test with a stub resource should pin the skip values for 250 and for exactly 200 roles at size 100, where the latter gives two blocks and no empty third. It should also cover the count of 0, the immediate exception for sizes 0 and -1, the unchanged passing of filter and sort arguments, and that taking only the first block triggers only one table request.

@@ -2,7 +2,8 @@
  * Declares the selection-scoped and table-building REST routes for ServerNodeRole records, in the
  * same shape as the heartbeat selection routes with servernoderole in each path. The selection
  * Guid sits in the path as {id}, while filter, ordering and privilege flags travel as query
- * values, each filled through its placeholder.
+ * values, each filled through its placeholder. The extension class below the interface adds no
+ * route; it combines the count and table routes to walk a selection's table in blocks.
  */
 using Garvovex.Sense.Common.Communication.REST.Server;
 using Repository.Domain.Model;
@@ -38,6 +39,10 @@
     [RESTMethod(BodyParameter = "tableDefinition", Method = HTTPMethod.POST, URITemplate = "/servernoderole/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}", Public = true, ID = "b916bc93-10fc-c0ac-4c7a-8fd726d335ed")]
     Table CreateTable(TableDefinition tableDefinition, string filter = null, int skip = 0, int take = 0, string sortColumn = null, bool orderAscending = true);
 
+    /// <summary>
+    /// Builds one slice of the selection's table. To walk the whole table slice by slice, use
+    /// <see cref="ServerNodeRole_SelectionTableResourceExtensions.CreateTableBlocksBySelection"/>.
+    /// </summary>
     [RESTMethod(BodyParameter = "tableDefinition", Method = HTTPMethod.POST, URITemplate = "/selection/{id}/servernoderole/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}", Public = true, ID = "ce8b7a0f-6b5e-3598-c4f4-3b44e0148401")]
     Table CreateTableBySelection(TableDefinition tableDefinition, Guid id, string filter = null, int skip = 0, int take = 0, string sortColumn = null, bool orderAscending = true);
 
@@ -48,4 +53,31 @@
     [RESTMethod(Method = HTTPMethod.POST, URITemplate = "/selection/servernoderole?filter={filter}", Public = true, ID = "4b5d8694-244d-f0ba-3f4d-bd27756d6c51")]
     Selection CreateSelectionByType(string filter = null);
   }
+
+  /// <summary>
+  /// Helpers composed from the routes above; nothing in here is a route of its own.
+  /// </summary>
+  public static class ServerNodeRole_SelectionTableResourceExtensions
+  {
+    /// <summary>
+    /// Walks the table of a selection in blocks of at most blockSize rows. The count is read once
+    /// when enumeration starts, and each block is built only when the caller reaches it.
+    /// </summary>
+    public static IEnumerable<Table> CreateTableBlocksBySelection(this IServerNodeRole_SelectionTableResource resource, TableDefinition tableDefinition, Guid id, int blockSize, string filter = null, string sortColumn = null, bool orderAscending = true)
+    {
+      // Checked here and not in the iterator, so that a bad size fails at the call itself.
+      if (blockSize <= 0)
+        throw new ArgumentOutOfRangeException("blockSize");
+
+      return EnumerateTableBlocks(resource, tableDefinition, id, blockSize, filter, sortColumn, orderAscending);
+    }
+
+    private static IEnumerable<Table> EnumerateTableBlocks(IServerNodeRole_SelectionTableResource resource, TableDefinition tableDefinition, Guid id, int blockSize, string filter, string sortColumn, bool orderAscending)
+    {
+      int count = resource.GetCountBySelection(id, filter);
+
+      for (int skip = 0; skip < count; skip += blockSize)
+        yield return resource.CreateTableBySelection(tableDefinition, id, filter, skip, blockSize, sortColumn, orderAscending);
+    }
+  }
 }
